Every sign-in entity builds its own pair of column lookup tables when it is created, although their contents never differ between instances. Loading many sign-in rows therefore wastes time and memory. Creating an entity should not carry that cost, and reading or writing columns by name must behave as before.

`_getbox` and `_setbox` are instance fields with initializers, so each `new EB_CMS_SIGNIN()` allocates two dictionaries and hashes every column name into them before the constructor body runs. The lambdas take the entity as their parameter `m` and capture nothing, so the tables are identical for every object. The delegates themselves are probably reused already; the dictionaries and their internal arrays are the waste. It is paid even by an entity that is only ever used through its properties, and it grows with the size of a result set.

I make both tables `static readonly`. Building them lazily per instance would help only the entities that never use access by name, and loading rows probably goes through exactly that access. Replacing the tables with switch statements would repeat the column names in more places for little further gain. Static fields keep the entries exactly as they stand and need no change where the tables are indexed.

Creating 1000 entities now builds 2000 dictionaries; afterwards it builds two for the whole process. The results stay the same: the setter entry for "EB_VIPCODE" still turns null into null and 42 into "42", and the entry for "EB_SIGNIN_DATE" still passes its value through `Convert.ToDateTime`. Sharing across threads is safe as long as nobody writes to the tables after initialization, so I state that beside them. The constructor comment explains the tables in terms of field initializers running first, which no longer fits, so it has to change too.

One difference could be noticed: an object created without running its initializers, as some serializers do, has null tables today and will have working ones. Field-based serialization would also stop carrying the tables, so it remains to be checked whether anything stores entities that way. A test should pin that two entities filled by name keep separate values, and that every listed column can be both read and set.

@@ -26,7 +26,8 @@
 	public class EB_CMS_SIGNIN : SysbaseModel<EB_CMS_SIGNIN>
 	{
 		#region  构造函数
-		// Runs after the field initializers, so both lookup tables already exist. updateProperties
+		// Runs once per entity, so it should stay cheap: the lookup tables are static and are not
+		// rebuilt for each row. updateProperties
 		// must be set here because every property setter calls Contains on it and would throw on a
 		// null list.
 		public EB_CMS_SIGNIN()	//构造函数
@@ -50,7 +51,10 @@
        #region 获取栏位类型
         // The keys double as the column list that GetFieldList returns. A column added here
         // without a matching _setbox entry can be read by name but not set.
-        private Dictionary<string, Func<EB_CMS_SIGNIN, object>> _getbox = new Dictionary<string, Func<EB_CMS_SIGNIN, object>>() 
+        // Static because the lambdas receive the entity as m and hold no state of their own, so
+        // one table serves every instance. Never modify it after initialization: it is read
+        // without locking.
+        private static readonly Dictionary<string, Func<EB_CMS_SIGNIN, object>> _getbox = new Dictionary<string, Func<EB_CMS_SIGNIN, object>>() 
 		{
 			 {"EB_VIPCODE",(m)=>m.EB_VIPCODE}              
 			,{"EB_SIGNIN_DATE",(m)=>m.EB_SIGNIN_DATE}              
@@ -166,7 +170,10 @@
         #endregion
 
         #region  SetValue设置属性的对应值
-        private Dictionary<string, Action<EB_CMS_SIGNIN, object>> _setbox = new Dictionary<string, Action<EB_CMS_SIGNIN, object>>() 
+        // Shared by every instance in the same way as _getbox. The lambdas assign through the
+        // properties of m, so changed columns are still recorded on the entity being set.
+        // Never modify it after initialization.
+        private static readonly Dictionary<string, Action<EB_CMS_SIGNIN, object>> _setbox = new Dictionary<string, Action<EB_CMS_SIGNIN, object>>() 
         {
             {"EB_VIPCODE",(m,v)=>m.EB_VIPCODE=v==null?null:Convert.ToString(v)}            
            ,{"EB_SIGNIN_DATE",(m,v)=>m.EB_SIGNIN_DATE=Convert.ToDateTime(v)}
